Bulk tag editing treats every ticked channel as fit for the value being applied. If a caller knows some ticked rows must not take it, the best it can do is ignore them while writing, but they are still counted as carried over and lose their tick, so the operator cannot tell they were missed. Let a caller state which ticked rows can take the value, both when applying and when asking which rows would be reached. Rows ruled out should be neither written nor counted, and should stay ticked. The edited row is always written. Calls that state no condition must behave as today.

Apply takes its set from Reached, which returns the edited row followed by every other ticked row. It hands each of those to write, then calls Clear on all the rows and returns the size of the set minus one. The tick is therefore the only thing that decides whether a row other than the edited one takes part, and there is no way to say that a ticked row is unsuitable for this particular value.

A caller can put a check inside its own write callback and return early, but that only hides the problem. Take rows A, B, C and D with A, B and D ticked, B being edited, and D unable to take the value. Reached gives B, A, D. The callback ignores D, yet Apply still returns 2 and D ends up unticked. The operator is told that two rows followed B when only A did, and the one row that needs attention has lost its mark.

The decision belongs where the set is built, so I add an optional accepts predicate to Reached and pass it through from Apply. With a predicate that turns D down, Reached gives B, A, Apply writes those two and returns 1, and D is still ticked. The grid component calls Reached as well as Apply, probably to show what an edit will touch, so both need the same condition or a preview and the actual write could disagree. An early return value from write would not help there, because it only speaks once writing has started.

The edited row is never put to the predicate. Reached already places it first even when it is not ticked, since it is the row the operator is working on, and the tick does not decide its fate either. Asking accepts about it could produce an empty set, and then the count minus one would be -1. Keeping it unconditional means the set always holds at least one row and the subtraction stays right.

Clearing needs the most care. Without a predicate I keep passing rows to Clear, so every row is reset just as now. With one, I pass reached, so only rows that were written lose their tick. I prefer that to running accepts a second time after the writes, because writing may change what the predicate looks at, and a row could then be written yet stay ticked, or the reverse. The set is already a finished list by then, so clearing ticks while walking it is safe. One small consequence is that an edited row that is not among rows is also unticked when a predicate is given, which seems right for a row that has just been written.

Failure behaviour holds up. Reached builds its list before the first write, so a predicate that throws leaves nothing written and every tick in place. A write that throws still skips the clearing, as the comment there promises, and turned-down rows remain ticked in that case too. If accepts rejects every other row, only the edited one is written and the result is 0.

The parameter goes last and defaults to null, so the present calls with two arguments to Reached and three to Apply still compile and take the same path as before. The grid gains nothing until it supplies a condition of its own, which is a separate step. Some comments have to follow: the class summary says ticked rows are written without exception, the note on the carried count uses ticked rows as its example, and the remark inside Clear speaks of every effective row although it may now receive only the written ones.

Tests should pin the example above: the written order B, A, a result of 1, and D as the only row left ticked. Further cases are an edited row the predicate would refuse, which must still be written, and a throwing predicate, which must leave the ticks alone and never call write. A call to Reached with the same predicate should return exactly the rows Apply writes. The existing tests for calls with no predicate should stand unaltered, since they guard the default path.

@@ -8,7 +8,8 @@
 /// Tick count, ordered apply set and clear semantics for bulk Connector tag configuration.
 /// Framework-free and deterministic: effective rows arrive in table order, and
 /// Apply writes in this order: the seed first, then the ticked rows in that same order,
-/// each once.
+/// each once. A caller can rule out ticked rows that must not take the value; those are
+/// neither written nor unticked.
 /// </summary>
 public static class TagMassEdit
 {
@@ -21,32 +22,46 @@
     }
 
     /// <summary>The canonical ordered set: the pending seed first, then every other
-    /// ticked row, each exactly once, in effective order.</summary>
-    public static IReadOnlyList<ChannelNode> Reached(IEnumerable<ChannelNode> rows, ChannelNode edited)
+    /// ticked row, each exactly once, in effective order. When <paramref name="accepts"/>
+    /// is given, ticked rows it turns down are left out; the seed is never put to it.</summary>
+    public static IReadOnlyList<ChannelNode> Reached(
+        IEnumerable<ChannelNode> rows,
+        ChannelNode edited,
+        Func<ChannelNode, bool>? accepts = null)
     {
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(edited);
         // The seed is always first even when it is not ticked, and a ticked seed is skipped in the
-        // filter so it is never written twice.
-        return [edited, .. rows.Where(row => row.IsSelectedForEdit && !ReferenceEquals(row, edited))];
+        // filter so it is never written twice. It is the row being edited, so accepts is asked
+        // about the other ticked rows only.
+        return
+        [
+            edited,
+            .. rows.Where(row => row.IsSelectedForEdit
+                && !ReferenceEquals(row, edited)
+                && (accepts is null || accepts(row))),
+        ];
     }
 
     /// <summary>
     /// Writes the whole effective set through <paramref name="write"/>
     /// in <see cref="Reached"/> order (the seed first, then the other ticked rows
     /// once each) and clears the effective rows' selection afterwards.
-    /// Returns how many ticked rows the seed carried over.
+    /// When <paramref name="accepts"/> is given, ticked rows it turns down are not written
+    /// and keep their tick, and only the written rows are cleared.
+    /// Returns how many ticked rows the seed carried over, without those turned down.
     /// </summary>
     public static int Apply(
         IEnumerable<ChannelNode> rows,
         ChannelNode edited,
-        Action<ChannelNode> write)
+        Action<ChannelNode> write,
+        Func<ChannelNode, bool>? accepts = null)
     {
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(edited);
         ArgumentNullException.ThrowIfNull(write);
-        var reached = Reached(rows, edited);
-        // The seed is not counted as carried: with the seed plus two other ticked rows, reached
+        var reached = Reached(rows, edited, accepts);
+        // The seed is not counted as carried: with the seed plus two other rows to write, reached
         // holds 3 and this returns 2.
         var carried = reached.Count - 1;
         foreach (var row in reached)
@@ -55,8 +70,10 @@
         }
 
         // Selection is cleared only after every write has run; if a write throws, the ticks stay
-        // set for another attempt.
-        Clear(rows);
+        // set for another attempt. With accepts, only the written rows are cleared, so the rows it
+        // turned down are still ticked afterwards. It is not asked again here: a write may have
+        // changed its answer.
+        Clear(accepts is null ? rows : reached);
         return carried;
     }
 
@@ -66,7 +83,7 @@
         ArgumentNullException.ThrowIfNull(rows);
         foreach (var row in rows)
         {
-            // Every effective row is cleared, including the seed and rows that were never ticked.
+            // Every row handed in is cleared, including the seed and rows that were never ticked.
             row.IsSelectedForEdit = false;
         }
     }
